The tooltip's fallback prefab lookup marks a shared name as ambiguous by storing a null prefab under it. A reader has to work out that "key present but value null" means "claimed more than once". The register should hold only real prefabs, and ambiguity should be tracked openly, with the same results as today: an ambiguous name still never resolves to a prefab.

Today `Find` rebuilds `ByName` whenever `ObjectDB.instance` differs from `_builtFor`. For each item prefab it runs `ByName[name] = ByName.ContainsKey(name) ? null : go;`. The first prefab with a shared name is stored. Every later prefab with that name overwrites the entry with null. The lookup `ByName.TryGetValue(sharedName, out var prefab) ? prefab : null` then finds the key and returns the stored null. So there are two meanings in one map: "found, and this is the prefab" and "found, but don't trust it". The only way to tell them apart is the value. The idiom works, but it needs a comment to explain it. It also leaves a trap for anyone who later uses `ContainsKey` or iterates the register and expects real prefabs.

I want each map to say one thing. `ByName` will hold only names claimed by exactly one prefab. A separate `HashSet<string>` will hold the names claimed more than once. In the loop, a name already in that set is skipped. A name that `ByName.Remove` succeeds on has just been claimed a second time, so it moves to the set. Any other name is stored as before. I considered building the register and then sweeping out the null entries afterwards. That would still store the sentinel for part of the build, so it only hides the idiom. Counting claims per name in a second dictionary would also work, but a set says exactly what is needed: ambiguous or not.

The set matters. Without it, a third prefab with the same name would find no entry after the second one removed it, and would re-register itself. That would make an ambiguous name resolve again. The set also has to be cleared next to `ByName` when the database changes. Otherwise a name that was ambiguous in one scene would stay blocked in the next. The return line needs no change: an ambiguous name is simply absent, so `TryGetValue` fails and null comes back, as now. A null `m_name` would throw on the dictionary key in both versions, so that behaviour does not change. The comments on the field and in the loop both describe the null sentinel, so both must be rewritten.

Take two prefabs A and B sharing "$item_x". Today the register ends as {"$item_x": null}, and `Find("$item_x")` returns null. With the change, `ByName` has no "$item_x", the set holds "$item_x", and `Find` still returns null. Add a third prefab C with that name. Today the entry stays null. With the change, C is skipped because the set already holds the name, so the result is still null. A name claimed once, say "$item_y" on prefab D, returns D in both versions.

A test should cover names claimed once, twice and three times. It should also rebuild against a second database in which a formerly ambiguous name is unique, and expect that name to resolve.

@@ -14,9 +14,12 @@
         new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     internal static class ItemTooltipPatch
     {
-        // The prefab register, kept by shared name. Where two prefabs claim a name, that name
-        // is ambiguous, and neither of them is trusted to speak for it.
+        // The prefab register, kept by shared name. Only names claimed by exactly one prefab
+        // are held here, so every entry is a real prefab.
         private static readonly Dictionary<string, GameObject> ByName = new Dictionary<string, GameObject>();
+        // Names claimed by two or more prefabs. Such a name is ambiguous, and none of them is
+        // trusted to speak for it, so it is kept out of the register entirely.
+        private static readonly HashSet<string> Ambiguous = new HashSet<string>();
         // The database the name register was last built from; a different instance means the
         // register is stale.
         private static ObjectDB _builtFor;
@@ -52,14 +55,18 @@
             {
                 _builtFor = db;
                 ByName.Clear();
+                Ambiguous.Clear();
                 foreach (var go in db.m_items)
                 {
                     var drop = go != null ? go.GetComponent<ItemDrop>() : null;
                     if (drop == null) continue;
                     var name = drop.m_itemData.m_shared.m_name;
-                    // The second prefab seen with a name turns its entry into null, and so does
-                    // every later one, so an ambiguous name never resolves.
-                    ByName[name] = ByName.ContainsKey(name) ? null : go;
+                    // The second prefab seen with a name takes it out of the register and marks
+                    // it ambiguous; every later one is ignored, so an ambiguous name never
+                    // resolves.
+                    if (Ambiguous.Contains(name)) continue;
+                    if (ByName.Remove(name)) Ambiguous.Add(name);
+                    else ByName[name] = go;
                 }
             }
             return ByName.TryGetValue(sharedName, out var prefab) ? prefab : null;
